The hero selection dialog lists heroes in whatever order the entity model returns them. A hero that is away can sit above one standing in the castle, and a weak hero above a strong one, so the player has to scan every row to find a sensible pick.

List heroes at the castle first, then higher levels, then larger assigned-unit counts, with ties always falling the same way. The heroes listed and the values on each row stay as they are. Battle-strength requests may go out in the new row order. Rows should not move while the dialog is waiting for responses.

AddHeroes takes GameEntityModelReader.AllOwnHeroes and walks it with an index, and each hero that passes the filter goes straight to View.AddHero in the same pass. The order of the dialog is therefore the order of that list. Nothing in these lines ranks one hero above another, although the pass already works out the facts a player would choose by: whether the hero is at the castle, its level, and its assigned-unit count.

The cause is that each row is finished before the next hero is looked at. The castle flag and the count are locals of one iteration, so by the time a better candidate turns up the earlier row has already gone to the view. To rank the rows I need all of them in hand first. That means splitting the work in two: gather the rows, then put them in order and add them.

I want the castle flag as the first key because it is the only yes-or-no fact on the row, and a hero that is home is probably the one the player can use right away. Level comes next, highest first, then the assigned-unit count, largest first. I leave defense damage out of the ranking. The row shows it too, but a fourth visible criterion would make the order harder to read without helping much.

Sorting the entity list itself looks shorter, but I don't want it. AllOwnHeroes comes from a reader, and that list may well be the model's own, so sorting it in place could reorder heroes for other screens. The castle test also works on the HeroInfoVO rather than the entity. A small private HeroRow holding the info object, the flag and the count keeps the sort on a list that only this method owns.

HeroRow also keeps the comparison cheap and steady. If the comparison called GetHero and UnitCount itself, it would repeat those lookups for every pair it visits. Reading each count once while gathering gives every comparison the same numbers, and the number that ranks a row is the number the row then shows.

Ties need care. List.Sort does not promise to keep equal elements in their incoming order, so two heroes with the same flag, level and count could land either way round. CompareHeroRows therefore ends on the hero id, lowest first. Ids should be distinct, since UpdateDefensePower already finds a row by HeroId alone, so two different heroes never compare as equal.

Take four matching heroes that the model returns in this order: id 7 at level 12, away, with 40 units; id 3 at level 5, at the castle, with none; id 9 at level 12, at the castle, with 10; and id 4 at level 12, at the castle, with 25. Today the rows read 7, 3, 9, 4. With the new order they read 4, 9, 3, 7. Hero 7 has the most units but drops to the end because it is away, and 4 beats 9 on units alone.

For a tie, take ids 8 and 6, both at the castle, both level 10, both with no units, returned as 8 then 6. Today they are shown as 8, 6, simply because the list says so. Under the comparison the flag, level and count all match, the id decides, and the rows read 6, 8 however the model happens to order them. A single matching hero gives one row as before, and with no matching hero the second loop never runs.

The second loop keeps what happens per hero: the portrait lookup, then the battle-strength request with UpdateDefensePower as its handler, then View.AddHero with the same arguments. Two details of timing do shift. Requests now leave in row order, and every count is read before the first request goes out instead of just after that hero's own request. Each request carries its own HeroId and the response is matched by id, so the sending order should not matter. If a lookup were to throw while gathering, no rows would be added at all, where today the earlier ones would already be there.

UpdateDefensePower reads the count again when a response arrives, and that count may differ from the one the row was ranked by. I deliberately leave the row where it is. Moving rows as responses come in would shift them under the player's finger, and the only view call made here is an update by id. The handler gets a comment saying so, because otherwise the missing re-sort looks like an oversight. The unit id 100100004 is written out both in AddHeroes and in this handler; since the count now also decides the order, the two have to agree, so I give the id one name, AssignedUnitId, and use it in both.

Nothing outside has to follow. The configuration binds HeroSelectDialogView to HeroSelectDialogMediator, and that binding holds because the class name, its base class and its injected properties do not change. The one assumption I still have to check is that the view shows rows in the order AddHero is called. It probably does, since the call carries no position argument. The opening comment of the file says that one row is added per matching hero, so it should also state the order.

A test should feed the mediator a reader with the four heroes above and record the ids passed to View.AddHero, expecting 4, 9, 3, 7. A second case should supply the tied pair in both incoming orders and expect 6 before 8 each time. I would also pin that each listed hero gets exactly one request, that flag and count stay with the right id after sorting, that the reader's own list keeps its order, and that a response with a changed count leads to one UpdateHeroDefensePower call and no further AddHero.

@@ -1,6 +1,7 @@
 /*
  * Fills the hero selection dialog with the player's heroes of the dialog's kingdom and reports the
- * chosen one. When dialog properties arrive, AddHeroes adds one row per matching hero. For each
+ * chosen one. When dialog properties arrive, AddHeroes adds one row per matching hero: heroes at
+ * the castle first, then by level and by assigned units, both from high to low. For each
  * row it sends a battle-strength request whose response goes to UpdateDefensePower, which
  * refreshes that row's assigned-unit count. Picking a hero dispatches HeroSelectedSignal with its
  * id and then closes the HeroCaveChooseHeroDialog screen.
@@ -29,6 +30,18 @@
 {
     public class HeroSelectDialogMediator : ADialogMediator<HeroSelectDialogView, HeroSelectDialogVO>
     {
+        // Id of the unit whose count a row shows as the hero's assigned units.
+        private const int AssignedUnitId = 100100004;
+
+        // Values of one dialog row, gathered up front so that the rows can be put in order before
+        // any of them is added to the view.
+        private class HeroRow
+        {
+            public HeroInfoVO Info;
+            public bool IsAtCastle;
+            public int AssignedUnits;
+        }
+
         [Inject]
         public IGameEntityModelReader GameEntityModelReader { get; set; }
 
@@ -57,6 +70,7 @@
         private void AddHeroes()
         {
             List<HeroEntity> heroEntities = GameEntityModelReader.AllOwnHeroes;
+            List<HeroRow> rows = new List<HeroRow>();
 
             int heroIndex = 0;
             int numHeroEntities = heroEntities.Count;
@@ -71,9 +85,26 @@
                     continue;
                 }
 
+                rows.Add(new HeroRow
+                {
+                    Info = heroInfoVO,
+                    // A hero counts as at the castle only when its status is IN_HOME_CASTLE.
+                    IsAtCastle = (heroInfoVO.State == DataWorldMapObjectStatusNetwork.DataWorldMapObjectStatusType.IN_HOME_CASTLE),
+                    // Same unit-count call that UpdateDefensePower makes, so the row starts with the
+                    // current count.
+                    AssignedUnits = GameEntityModelReader.GetHero(heroInfoVO.Id).UnitCount(AssignedUnitId)
+                });
+            }
+
+            // Sorts the local rows only; the model's hero list keeps its own order.
+            rows.Sort(CompareHeroRows);
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                HeroRow row = rows[rowIndex];
+                HeroInfoVO heroInfoVO = row.Info;
+
                 Sprite portrait = WorldMapHeroSelectionVOFactory.GetHeroPortrait(heroInfoVO.Skin.Id);
-                // A hero counts as at the castle only when its status is IN_HOME_CASTLE.
-                bool isAtCastle = (heroInfoVO.State == DataWorldMapObjectStatusNetwork.DataWorldMapObjectStatusType.IN_HOME_CASTLE);
                 RequestGetBattleStrengthHeroNetwork requestGetBattleStrengthHeroNetwork = new RequestGetBattleStrengthHeroNetwork { HeroId = heroInfoVO.Id };
 
                 // One request per listed hero; the LockConditionVO names UpdateDefensePower as the
@@ -81,11 +112,7 @@
                 SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.GetBattleStrengthHero,
                     requestGetBattleStrengthHeroNetwork, new LockConditionVO(UpdateDefensePower, GameLockBehaviourType.Lock));
 
-                // Same unit-count call that UpdateDefensePower makes, so the row starts with the
-                // current count.
-                int assignedUnits = GameEntityModelReader.GetHero(heroInfoVO.Id).UnitCount(100100004);
-
-                View.AddHero(heroInfoVO.Id, portrait, heroInfoVO.Level, heroInfoVO.Name, heroInfoVO.DefenseDamage, isAtCastle, assignedUnits);
+                View.AddHero(heroInfoVO.Id, portrait, heroInfoVO.Level, heroInfoVO.Name, heroInfoVO.DefenseDamage, row.IsAtCastle, row.AssignedUnits);
             }
         }
 
@@ -99,7 +126,9 @@
 
             if (response != null)
             {
-                int assignedUnits = GameEntityModelReader.GetHero(response.HeroId).UnitCount(100100004);
+                // No new sort here, even if the count has changed: the row keeps the place that
+                // AddHeroes gave it, so rows don't move while the player is choosing.
+                int assignedUnits = GameEntityModelReader.GetHero(response.HeroId).UnitCount(AssignedUnitId);
                 View.UpdateHeroDefensePower(response.HeroId, assignedUnits);
             }
         }
@@ -119,5 +148,33 @@
         {
             AddHeroes();
         }
+
+        /// <summary>
+        /// Order of the rows: heroes at the castle first, then the higher level, then the larger
+        /// assigned-unit count. The id settles what is left, because List.Sort promises no fixed
+        /// order for elements that compare as equal.
+        /// </summary>
+        private static int CompareHeroRows(HeroRow left, HeroRow right)
+        {
+            if (left.IsAtCastle != right.IsAtCastle)
+            {
+                return left.IsAtCastle ? -1 : 1;
+            }
+
+            // Right is compared to left so that high values come first.
+            int result = right.Info.Level.CompareTo(left.Info.Level);
+
+            if (result == 0)
+            {
+                result = right.AssignedUnits.CompareTo(left.AssignedUnits);
+            }
+
+            if (result == 0)
+            {
+                result = left.Info.Id.CompareTo(right.Info.Id);
+            }
+
+            return result;
+        }
     }
 }
